The export option text built by SGResultsOptions is two very long concatenated expressions, one for the formats before v14 and one for v14. Several categories share a line, and the flags and their label lookups run together, so it is hard to check that each flag sits beside the right label or to add a category safely. Restructure the formatting so each result category reads as its own step in output order, with the " +" / " -" rule stated once. The text produced must stay character for character the same for every version and every combination of flags, because it goes into solver scripts.

ToString(version) has two branches, each of which builds its whole result in a single `ans +=` expression. Before v14, the expression takes the filter text, adds "!8 ", and then strings together twelve conditional operators, each giving a table string when its flag is off and nothing when it is on. From v14 onward it writes the case text, "!8 ", the filter text and the station count, and then fourteen label and marker pairs. Nothing here gives a wrong result that I can point to. The weakness is that neither expression can be reviewed with confidence.

The cause is the layout. In the older branch three lookups sit on the first line, four on the second and the rest after that, so matching mBucklingEffectiveLengths to 13798 means scanning sideways through nested parentheses. The v14 branch starts out with one category per line, then packs mBucklingLoadFactors, mBucklingEffectiveLengths and mDynamicFrequencies onto one line and three more onto the next. A label number paired with the neighbouring flag would compile and go unnoticed. The numbers carry no meaning of their own, so position is the only thing a reader can check.

The result is not display text. The script builder places ToString(version) between the export command and " FILE = ", so every space counts. That makes this a rewrite with a strict rule: same pieces, same order, same separators, for both formats. I am leaving the lookup numbers and the " BD" and " BA" literals exactly as they stand, and I am not adjusting any wording along the way.

I will collect the text in a StringBuilder and give each category its own statement. That needs System.Text imported, and the local `ans` changes type while keeping its name. The return then becomes ans.ToString(). The version comparison and the if/else stay, since they already express the split well and the comment on the enum values still holds.

For the older format, a plain `if (!mNodeDisplacements)` followed by an append of its table string says exactly what the comment above it says: a flag that is false appends its string. It also keeps a small property of the conditional operator, namely that the table is consulted only for categories that are off. A helper taking the already looked-up string would fetch all twelve every time, and I see no reason to alter that in a change meant to be neutral.

In v14 every category is written whatever its flag, so the repeated part is the pair of label and marker. A small private static helper, AppendSelection, takes the builder, the label and the flag, and writes the label followed by " +" or " -". It accepts the label as text and not as a table number because " BD" and " BA" are literals while the other twelve come from StringTable. One signature then covers all fourteen calls, and the marker rule exists in one place instead of fourteen.

The tempting alternative is one shared list of categories that both formats walk through. The present lines argue against it. The older text puts mNodeReactions before mPlateStresses, while v14 puts mPlateStresses before mNodeReactions. The intermediate flags mMemberIntDisplacements and mMemberIntActions exist only in v14, and the two formats use different table numbers for the same flag. A shared list would need two labels per entry, two orders and a marker for missing entries, which is harder to read than two straight sequences.

Take an older version such as v13. With all flags true, the present expression gives the filter text followed by "!8 " and nothing more. Under the new statements the first two appends write the same thing and all twelve conditions are false. With mNodeReactions and mPlateStresses both off, today's text continues with string 13335 and then 13415. The new sequence tests mNodeReactions first and mPlateStresses next, so those two strings follow in that order.

For v14 with mIntermediateMemberStations at 5, mMemberIntActions off and the rest on, the present text runs case text, "!8 ", filter text, " N5", then the labels for 13636 and 13032 each with " +", then " BD +", " BA -", the remaining labels with " +", and a closing "!". The new calls produce the same pieces: the station count is still turned into text with its own ToString(), and the helper writes " BA" and then " -". The "!" is appended once after the last category. A null table string, should one ever come back, contributes nothing in either form, since both concatenation and Append treat null as empty.

The remaining risk is a transcription slip, so a test should pin whole strings and not fragments. I would compare the complete output for v13 and v14 with all flags on, with all flags off, and with each flag switched off alone. The single-flag cases matter most, because two swapped flags are invisible when everything is on or everything is off. One case with a station count other than 3 covers the " N" part. The expected strings should be taken from the present expressions before they are replaced.

Callers set the flags directly as public fields, passing several of them by reference, so the fields have to stay fields with the same names and defaults. I am only adding a short comment above them saying that a flag takes effect through the branches of ToString(version), and that the order of the statements there is the order of the script text. That is the fact someone adding a category needs first, and the two branches are now laid out so that following it means adding a line to each format that supports the category.

@@ -7,6 +7,7 @@
  * onto the builder.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace ZenviNia.Structure.SpaceGass
 {
@@ -17,6 +18,9 @@
         /// Written after " N" in the v14 format only, so the default of 3 becomes " N3".
         /// </summary>
         public int mIntermediateMemberStations = 3;
+        // Each flag below selects one result category. A flag reaches the script only through the
+        // branches of ToString(version), so a new one needs a statement in every format that
+        // supports it. The order of the statements there is the order of the script text.
         public bool mNodeDisplacements = true;
         public bool mMemberActions = true;
         /// <summary>
@@ -48,37 +52,64 @@
         public override string ToString() { return ToString(SGScriptBuilder.SGVERSION.v14); }
         public string ToString(SGScriptBuilder.SGVERSION version)
         {
-            string ans = "";
+            StringBuilder ans = new StringBuilder();
             // The comparison uses the enum's underlying values. v12 (-1), v12_85 (0) and v13 (1)
             // take this branch, and only v14 takes the other.
             if (version < SGScriptBuilder.SGVERSION.v14)
             {
                 // Each flag that is false appends its table string. With every flag true, the
                 // output is just the filter text followed by "!8 ".
-                ans += CaseFilter.FilterText(version).ToString() + "!8 " + (!mNodeDisplacements ? StringTable.GetString(13318) : "") + (!mMemberActions ? StringTable.GetString(13321) : "") + (!mPlateActions ? StringTable.GetString(13324) : "")
-                   + (!mNodeReactions ? StringTable.GetString(13335) : "") + (!mPlateStresses ? StringTable.GetString(13415) : "") + (!mBucklingLoadFactors ? StringTable.GetString(13795) : "") + (!mBucklingEffectiveLengths ? StringTable.GetString(13798) : "")
-                   + (!mDynamicFrequencies ? StringTable.GetString(13801) : "") + (!mDynamicModeShapes ? StringTable.GetString(13809) : "") + (!mHarmonicResponse ? StringTable.GetString(13821) : "")
-                   + (!mTransientResponse ? StringTable.GetString(13760) : "") + (!mSteelMemberDesign ? StringTable.GetString(13619) : "");
+                ans.Append(CaseFilter.FilterText(version).ToString());
+                ans.Append("!8 ");
+                if (!mNodeDisplacements) ans.Append(StringTable.GetString(13318));
+                if (!mMemberActions) ans.Append(StringTable.GetString(13321));
+                if (!mPlateActions) ans.Append(StringTable.GetString(13324));
+                if (!mNodeReactions) ans.Append(StringTable.GetString(13335));
+                if (!mPlateStresses) ans.Append(StringTable.GetString(13415));
+                if (!mBucklingLoadFactors) ans.Append(StringTable.GetString(13795));
+                if (!mBucklingEffectiveLengths) ans.Append(StringTable.GetString(13798));
+                if (!mDynamicFrequencies) ans.Append(StringTable.GetString(13801));
+                if (!mDynamicModeShapes) ans.Append(StringTable.GetString(13809));
+                if (!mHarmonicResponse) ans.Append(StringTable.GetString(13821));
+                if (!mTransientResponse) ans.Append(StringTable.GetString(13760));
+                if (!mSteelMemberDesign) ans.Append(StringTable.GetString(13619));
             }
             else
             {
                 // The case text comes before "!8 " and the filter text after it. Each category
                 // label is followed by " +" when enabled and " -" when disabled, and the whole
                 // selection ends with "!".
-                ans += CaseFilter.CaseText(version).ToString() + "!8 " + CaseFilter.FilterText(version).ToString() + " N" + mIntermediateMemberStations.ToString()
-                   + StringTable.GetString(13636) + (mNodeDisplacements ? " +" : " -")
-                    + StringTable.GetString(13032) + (mMemberActions ? " +" : " -")
-                    + " BD" + (mMemberIntDisplacements ? " +" : " -")
-                    + " BA" + (mMemberIntActions ? " +" : " -")
-                    + StringTable.GetString(12842) + (mPlateActions ? " +" : " -")
-                    + StringTable.GetString(12858) + (mPlateStresses ? " +" : " -")
-                    + StringTable.GetString(12805) + (mNodeReactions ? " +" : " -")
-                    + StringTable.GetString(12818) + (mBucklingLoadFactors ? " +" : " -") + StringTable.GetString(12899) + (mBucklingEffectiveLengths ? " +" : " -") + StringTable.GetString(12900) + (mDynamicFrequencies ? " +" : " -")
-                    + StringTable.GetString(15229) + (mDynamicModeShapes ? " +" : " -") + StringTable.GetString(15179) + (mHarmonicResponse ? " +" : " -") + StringTable.GetString(14503) + (mTransientResponse ? " +" : " -")
-                    + StringTable.GetString(14504) + (mSteelMemberDesign ? " +" : " -")
-                    + "!";
+                ans.Append(CaseFilter.CaseText(version).ToString());
+                ans.Append("!8 ");
+                ans.Append(CaseFilter.FilterText(version).ToString());
+                ans.Append(" N");
+                ans.Append(mIntermediateMemberStations.ToString());
+                AppendSelection(ans, StringTable.GetString(13636), mNodeDisplacements);
+                AppendSelection(ans, StringTable.GetString(13032), mMemberActions);
+                AppendSelection(ans, " BD", mMemberIntDisplacements);
+                AppendSelection(ans, " BA", mMemberIntActions);
+                AppendSelection(ans, StringTable.GetString(12842), mPlateActions);
+                AppendSelection(ans, StringTable.GetString(12858), mPlateStresses);
+                AppendSelection(ans, StringTable.GetString(12805), mNodeReactions);
+                AppendSelection(ans, StringTable.GetString(12818), mBucklingLoadFactors);
+                AppendSelection(ans, StringTable.GetString(12899), mBucklingEffectiveLengths);
+                AppendSelection(ans, StringTable.GetString(12900), mDynamicFrequencies);
+                AppendSelection(ans, StringTable.GetString(15229), mDynamicModeShapes);
+                AppendSelection(ans, StringTable.GetString(15179), mHarmonicResponse);
+                AppendSelection(ans, StringTable.GetString(14503), mTransientResponse);
+                AppendSelection(ans, StringTable.GetString(14504), mSteelMemberDesign);
+                ans.Append("!");
             }
-            return ans;
+            return ans.ToString();
+        }
+        /// <summary>
+        /// Writes one category of the v14 format: its label, then " +" when selected or " -" when
+        /// not.
+        /// </summary>
+        private static void AppendSelection(StringBuilder ans, string label, bool selected)
+        {
+            ans.Append(label);
+            ans.Append(selected ? " +" : " -");
         }
     }
     /// <summary>
